Every effect warmed up in DungeonAction_FXPrecaching spells out the same load-then-cache nesting, so the only parts that differ, the effect name and sometimes a number, are buried in repeated text. Make the effect list readable at a glance and state the load-and-cache step only once. The same prefabs must be cached in the same order with the same numbers. Loot precaching stays as it is.

Start warms eleven effects, and each statement wraps DungeonUtils.LoadFXPrefab inside GameObjectCache.PrecacheGameObject. What varies is the effect name, either a literal such as "b_charge" or a field of config.globalEffects, and for five of them a trailing number. That number sits after a closing bracket at the end of a long line, so it is easy to miss whether an effect has one, and any change to how an effect prefab gets loaded and handed to the cache would have to be repeated eleven times.

I want the pairing of loader and cache in one private place that takes the effect name, so that Start reads as a list of effects. Two small overloads of PrecacheFX do this: one takes only the name, the other takes the name and a count. A single method with a default count would be shorter, but it would force me to choose a number for the six effects that pass none today. What the cache does in its one-argument form is its own decision, and I would be guessing at it here. With two overloads, each call still ends in the same cache overload as before. An array of names walked by a loop would meet the same problem with the missing numbers, and it would also read all the configuration fields before the first prefab is loaded.

The loot statements also call PrecacheGameObject, but they get their prefab from DungeonLootResolver, not from the effect loader. They share only the outer call, so I leave them alone; folding them in would need a helper that takes a prefab, which merely renames the cache call. The resurrect effects come after the loot and stay there, so the order of loading is unchanged. The helpers are static because they need nothing from the action, and private because only Start uses them. The startup action constructs this class with new DungeonAction_FXPrecaching(ctx), and neither that constructor nor the closing Finish call is affected. The comment saying that the fixed names go straight to the loader stops being accurate, so its wording has to change too.

Take a configured tauntEffectName of "taunt_fx". Today its prefab is loaded by that name and passed to the cache with 3; afterwards PrecacheFX("taunt_fx", 3) performs the same load and passes the same 3. For "b_charge", the present line loads the prefab and calls the cache with the prefab alone, and PrecacheFX("b_charge") does exactly that as well.

The helper parameters are string and int. The literals fit those types, and the configured names are probably plain strings too, which compiling will confirm. If a test can observe the cache, it should pin down the sequence of prefabs and the number given with each, above all that "b_decay" arrives with 4, "b_decay_hero" with 2, and that the fear, stun and resurrect effects still arrive without a number. An effect name that cannot be loaded is treated as it is now, since the helpers add no check and pass on whatever the loader returns.

@@ -18,19 +18,19 @@
         base.Start();
         
         // Most effect names come from the app's global effects configuration; three are fixed
-        // names passed straight to the loader.
+        // names written out here.
         var config = _ctx.app.conf;
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.fearEffectName));
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.stunEffectName));
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab("b_charge"));
+        PrecacheFX(config.globalEffects.fearEffectName);
+        PrecacheFX(config.globalEffects.stunEffectName);
+        PrecacheFX("b_charge");
         // Where a second argument is given (4, 3, 2, 15, 5) it is passed to the cache along with
         // the prefab; the other calls use the cache's one-argument overload.
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab("b_decay"), 4);
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab("b_decay_hero"), 2);
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.turnToEvilEffectName));
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.tauntEffectName), 3);
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.selectionCombatLineEffectName), 2);
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.selectionCombatEffectName), 2);
+        PrecacheFX("b_decay", 4);
+        PrecacheFX("b_decay_hero", 2);
+        PrecacheFX(config.globalEffects.turnToEvilEffectName);
+        PrecacheFX(config.globalEffects.tauntEffectName, 3);
+        PrecacheFX(config.globalEffects.selectionCombatLineEffectName, 2);
+        PrecacheFX(config.globalEffects.selectionCombatEffectName, 2);
         // Loot prefabs are fetched per loot type from the loot resolver, which the startup
         // sequence initializes with InitLootForCombats before this action runs.
         GameObjectCache.PrecacheGameObject(_ctx.processes.Get<DungeonLootResolver>().GetLootPrefab((DungeonLoot.LootType.SOFT)), 15);
@@ -38,9 +38,19 @@
         GameObjectCache.PrecacheGameObject(_ctx.processes.Get<DungeonLootResolver>().GetLootPrefab((DungeonLoot.LootType.CURRENCY)), 5);
         GameObjectCache.PrecacheGameObject(_ctx.processes.Get<DungeonLootResolver>().GetLootPrefab((DungeonLoot.LootType.ITEM)), 2);
         GameObjectCache.PrecacheGameObject(_ctx.processes.Get<DungeonLootResolver>().GetLootPrefab((DungeonLoot.LootType.EPIC_ITEM)), 2);
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.resurrectEffectName));
-        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(config.globalEffects.resurrectOneEffectName));
+        PrecacheFX(config.globalEffects.resurrectEffectName);
+        PrecacheFX(config.globalEffects.resurrectOneEffectName);
 
         Finish();
     }
+
+    private static void PrecacheFX(string effectName)
+    {
+        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(effectName));
+    }
+
+    private static void PrecacheFX(string effectName, int count)
+    {
+        GameObjectCache.PrecacheGameObject(DungeonUtils.LoadFXPrefab(effectName), count);
+    }
 }
